The range bar in the track panel can only be moved with the mouse. Once it has focus, the arrow, Page and Home/End keys do nothing to it; the arrow keys even hand focus to the next control. There is also no sign on the bar that it has focus. That makes fine positioning awkward and keyboard-only use impossible.

Keyboard control is wanted:
- The arrow keys move the mark by a configurable step.
- PageUp and PageDown move it by one scale division.
- Home and End jump it to its ends.
- The focused bar should show a focus cue.

Existing listeners should be notified the same way as for a mouse drag: once per move while a key is held, and once more when the key is released.

The control draws a horizontal bar from TotalMinimum to TotalMaximum and one mark at RangeMaximum. The only way to move the mark is the mouse. OnMouseDown starts a drag, OnMouseMove follows it and OnMouseUp ends it. MoveMark turns a pixel x into a value, clamps it to RangeMinimum..TotalMaximum and reports whether the mark actually moved. RangeChanging fires for each real move during the drag, and RangeChanged fires once when the button is released.

Nothing handles keys. Because the arrow keys are navigation keys by default, pressing Left or Right on a focused bar moves focus away instead of moving the mark. The bar also never takes focus when clicked, and nothing in OnPaint shows whether it has focus.

The track owner probably seeks on RangeChanged, since that is the only event it subscribes to. So the keyboard path must respect the same contract as the drag. If every auto-repeated arrow press raised RangeChanged, holding a key would issue a stream of seeks. I therefore treat a held key like a drag:
- Each key-down that really moves the mark raises RangeChanging.
- The release raises RangeChanged once, and only if something moved.

A flag, keyChanged, remembers that a keyboard move is pending. OnKeyUp finishes it. If focus is lost while a key is still down, no key-up will arrive, so OnLostFocus finishes the pending change as well.

The clamping in MoveMark is exactly what the keys need, but MoveMark takes a pixel position. I split it. A new SetMark(v) holds the clamp-and-compare part that used to live in MoveMark: store the old RangeMaximum, assign the clamped value through the RangeMaximum setter so the bar invalidates, and return whether it differs. MoveMark keeps its pixel-to-value formula and calls SetMark. The mouse path behaves exactly as before. I considered converting key steps into pixels and reusing MoveMark, but integer pixel rounding would make a step of one value unreachable on a wide range, so working in values is the only sound choice.

For step sizes I follow the scale the control already draws. PageUp and PageDown move by one division, (TotalMaximum - TotalMinimum) / DivisionNum, with a floor of 1. OnPaint already divides by divisionNum, so in practice it is non-zero. Still, a key handler should not throw on a bar that has not been configured yet. When divisionNum is not positive, I fall back to the small step.

The arrow step needs to be settable: on the track's 0..1000 range a fixed step of one value is very fine. I add a SmallChange property, named after the familiar track bar convention, defaulting to 1 and kept at least 1 by its setter. Right and Up increase the value; Left and Down decrease it. Home jumps to RangeMinimum rather than TotalMinimum, because the clamp never lets the mark go below RangeMinimum anyway. End jumps to TotalMaximum.

To receive the arrow keys at all, IsInputKey must return true for Left, Right, Up and Down. PageUp, PageDown, Home and End already arrive at OnKeyDown. I compare the full keyData there, so modified arrows such as Shift+Left keep their default meaning. In OnKeyDown, unknown keys return without setting Handled, and known keys set Handled. Keys are ignored while a mouse drag is in progress, so the two paths cannot interleave their events.

Focus needs three things:
- The constructor adds ControlStyles.Selectable to the existing SetStyle call and sets TabStop, so the bar can be tabbed to.
- OnMouseDown calls Focus() for a left click, so the keys work right after clicking the bar.
- OnGotFocus and OnLostFocus invalidate, and OnPaint draws ControlPaint.DrawFocusRectangle inside the mark, inset by 2 pixels, whenever Focused is true. With the track's WidthOfMark of 12 and HeightOfMark of 18, that is an 8 by 14 dotted rectangle inside the mark's border. It is drawn after the mark so the fill does not cover it.

Take the track's setup as an example: TotalMinimum 0, TotalMaximum 1000, RangeMinimum 0, a DivisionNum of 10 and RangeMaximum 500. Today, pressing Right does nothing to the bar, and focus likely moves to a neighbouring control. With the new lines:
- Right makes RangeMaximum 501 and raises RangeChanging; releasing the key raises RangeChanged.
- PageUp from 500 gives 600, because the page is 1000 / 10 = 100.
- End gives 1000. Pressing Right again at 1000 clamps to 1000, SetMark reports no movement, and no event fires, not even on release.
- Home from anywhere gives 0.

Some edge cases follow from the flag and the clamp. If a key-down moves the mark and a second key-down hits the clamp, the release still raises RangeChanged once, because the first move set keyChanged. Releasing any key, even a modifier, ends the pending change. That is acceptable, because it only means RangeChanged arrives a little early, never that it is lost. The mouse events and their order are untouched apart from taking focus. The property setters still raise nothing, as the class comment promises. I extend that comment to describe the keyboard behaviour so it stays true.

The derived bar that paints extra content inside the range is probably unaffected. It overrides only PaintInner, which is still called at the same point, before the outline and the mark.

A test should pin down the following:
- The arrow, page, Home and End keys give the values above on the 0..1000 bar.
- RangeChanging fires once per effective key-down and not at the clamp.
- RangeChanged fires exactly once per key release after a real move, and not at all when nothing moved.
- Losing focus with a pending move raises RangeChanged.
- SmallChange rejects values below 1.
- Mouse drags still produce the same event sequence as before.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// A horizontal bar over TotalMinimum..TotalMaximum with a tick scale below it and one
 	/// draggable mark at RangeMaximum; RangeMinimum..RangeMaximum is filled with InnerColor.
-	/// RangeChanging is raised while the mark is dragged and RangeChanged when the drag ends;
-	/// the property setters raise nothing.
+	/// RangeChanging is raised while the mark is dragged and RangeChanged when the drag ends.
+	/// With focus, the arrow keys move the mark by SmallChange, PageUp/PageDown by one division
+	/// and Home/End to RangeMinimum/TotalMaximum; RangeChanging is raised for each move and
+	/// RangeChanged when the key is released. The property setters raise nothing.
 	/// </summary>
 	public class SingleRangeBar : System.Windows.Forms.UserControl
 	{
@@ -33,10 +35,22 @@
 		private int totalMinimum;
 		private int totalMaximum;
 		private bool dragging;
+		private int smallChange = 1;
+		private bool keyChanged;
 
 		public SingleRangeBar()
 		{
-			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
+			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+			TabStop = true;
+		}
+
+		/// <summary>
+		/// Amount the arrow keys move the mark; at least 1.
+		/// </summary>
+		public int SmallChange
+		{
+			get { return smallChange; }
+			set { smallChange = Math.Max(1, value); }
 		}
 
 		public RangeBarOrientation Orientation
@@ -155,6 +169,8 @@
 			Rectangle mark = new Rectangle(ValueToX(rangeMaximum) - widthOfMark / 2, 0, widthOfMark, heightOfMark);
 			g.FillRectangle(SystemBrushes.Control, mark);
 			g.DrawRectangle(SystemPens.ControlDarkDark, mark.X, mark.Y, mark.Width - 1, mark.Height - 1);
+			if (Focused)
+				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(mark, -2, -2));
 		}
 
 		/// <summary>
@@ -169,8 +185,16 @@
 		/// </summary>
 		private bool MoveMark(int x)
 		{
+			int v = totalMinimum + (x - widthOfMark / 2) * (totalMaximum - totalMinimum) / (Width - widthOfMark);
+			return SetMark(v);
+		}
+
+		/// <summary>
+		/// Puts the mark at v, kept within RangeMinimum..TotalMaximum, and tells whether it moved.
+		/// </summary>
+		private bool SetMark(int v)
+		{
 			int old = rangeMaximum;
-			int v = totalMinimum + (x - widthOfMark / 2) * (totalMaximum - totalMinimum) / (Width - widthOfMark);
 			RangeMaximum = Math.Max(rangeMinimum, Math.Min(totalMaximum, v));
 			return rangeMaximum != old;
 		}
@@ -180,6 +204,7 @@
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left)
 				return;
+			Focus();
 			dragging = true;
 			if (MoveMark(e.X) && RangeChanging != null)
 				RangeChanging(this, EventArgs.Empty);
@@ -204,5 +229,90 @@
 			if (RangeChanged != null)
 				RangeChanged(this, EventArgs.Empty);
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (dragging || e.Handled)
+				return;
+			int page = divisionNum > 0 ? Math.Max(1, (totalMaximum - totalMinimum) / divisionNum) : smallChange;
+			int v;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					v = rangeMaximum - smallChange;
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					v = rangeMaximum + smallChange;
+					break;
+				case Keys.PageDown:
+					v = rangeMaximum - page;
+					break;
+				case Keys.PageUp:
+					v = rangeMaximum + page;
+					break;
+				case Keys.Home:
+					v = rangeMinimum;
+					break;
+				case Keys.End:
+					v = totalMaximum;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			if (SetMark(v))
+			{
+				keyChanged = true;
+				if (RangeChanging != null)
+					RangeChanging(this, EventArgs.Empty);
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			EndKeyChange();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			EndKeyChange();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Raises RangeChanged once for the keyboard moves made since the last key release.
+		/// </summary>
+		private void EndKeyChange()
+		{
+			if (!keyChanged)
+				return;
+			keyChanged = false;
+			if (RangeChanged != null)
+				RangeChanged(this, EventArgs.Empty);
+		}
 	}
 }
